After a conversion in the alchemist window, the gold total goes back to the amount the player had before converting. With 900 gold, room for 1000 and 60 selected, the window reads 960/1000 before the click and 900/1000 after it, as if the resources were spent for nothing. It stays wrong until a bar is moved or the window is reopened.

Once a conversion is done, the window should straight away show the gold now held against capacity, with nothing left selected. Opening the window should look as it does today.

The fault is one of order in OnClickConverButton. The handler adds the gold, reports it to the tracker and then has each bar consume its selection. As the comment there says, every consume resets a slider, and that fires OnCalculateGold again. Only after the loop are m_currentGold and m_goldStorage read afresh from GFFResourcesManager.

OnCalculateGold ends by writing m_goldTotal.text from m_currentGold plus m_totalGold. During the consume loop m_currentGold is still the amount cached before the conversion, while the selected total drops as the sliders go back. The last text written is therefore the old gold plus whatever is still selected, which should be nothing. The reads that follow correct the fields, but nothing in the handler writes the label after them.

Take 900 gold, a capacity of 1000 and 60 selected. Before the click the label begins 960/1000. The click adds 60, the sliders reset, and the last calculation writes 900 + 0, so the label begins 900/1000. Then m_currentGold becomes 960 and the label is left alone. If the player next selects 10 more, the label jumps from 900 to 970. With the new lines the handler rereads the gold, sets the total to 0 and draws again, so the label begins 960/1000 as soon as the click is handled, and a further 10 takes it to 970 as expected.

The gap does not depend on being near capacity. With 200 gold, the same capacity and 300 selected, the label goes from 500/1000 back to 200/1000 today, and the new lines leave it at 500/1000. The error is always exactly the amount just converted, so the larger the conversion, the worse the display looks.

The smallest cure would be to copy the string.Format line to the end of the click handler. I prefer not to, because Open already has its own version of the same label, and a third copy of the format is one more thing to keep in step. The drawing at the end of OnCalculateGold is already what I need, so I make that tail a method of its own, DrawGoldTotals, and have the calculation call it. The label line and the check for a positive total that follows it stay as they are, so a bar change draws just what it draws today.

Another way is to refresh the cached gold before the consume loop, so that the calculations fired by the sliders use the new amount. That gives a correct final label, but in between, the new gold would be added to selections that have already been paid out but not yet reset. It also changes the free space those calculations work with while the bars are still being emptied. Leaving the loop as it is and drawing once after it avoids both, and whatever the loop writes is overwritten within the same click handler.

Opening the window and finishing a conversion want the same state: fresh figures, nothing selected, totals drawn. I put that in ResetGoldTotals and call it from both. In Open it takes the place of the two reads and the three label assignments. The result there is the same, a white 0 for the selected amount and the current gold over capacity, because a total of 0 does not pass the positive check and the format string has the same shape.

Setting m_totalGold to 0 explicitly matters in both places. Open does not clear it today and gets away with that by writing a literal "0", so once Open draws from the field, a total left from an earlier opening would show up. After a conversion the slider events should already have brought it to 0, but the final drawing should not depend on which bar fires last, or on every bar firing. The gold and the tracker entry are both handled before the loop, so clearing the total afterwards cannot alter what was added or reported.

One assumption remains. GetResource is called right after TryAdd, and the label is only right if that read already includes the gold just added. TryAdd takes the label's transform, so there is probably some animation towards it, and it is worth checking that the amount counts at once and not when the animation ends. The present code makes the same assumption for its later calculations, so I am not adding a new dependency, only making its result visible.

A test should open the window with 900 of 1000, select 60, click convert, and expect the label to begin 960/1000 and the selected amount to read 0, without touching a bar afterwards. A second conversion in the same sitting should start from 960. It should also close the window with something selected and reopen it, expecting 0 selected and the gold actually held. The two comments that describe the refresh after a conversion need new wording, since the totals are now redrawn there too.

@@ -3,7 +3,8 @@
  * gold storage. Open caches current gold and capacity and initializes every bar. Each bar change
  * raises OnCalculateGold, which accepts decreases, reverts or clamps increases against free space,
  * and updates the totals and the convert button. A convert click adds the gold, has every bar
- * consume its resources, and then refreshes the cached gold figures.
+ * consume its resources, and then refreshes the cached gold figures and redraws the totals from
+ * them.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -48,12 +49,7 @@
 			resources[i].Initialize(m_building);
 		}
 
-		m_currentGold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD, true);
-		m_goldStorage = GFFResourcesManager.Instance.GetMaxCapacity(ResourceTypes.GOLD);
-
-		m_goldTotalToSum.color = Color.white;
-		m_goldTotalToSum.text = "0";
-		m_goldTotal.text = string.Format("{0}/{1} {2}",m_currentGold.ToString(), m_goldStorage.ToString(),RebornLocalization.Get("ALCHEMIST_WINDOW_MAX"));
+		ResetGoldTotals();
 	}
 
 	/// <summary>
@@ -126,6 +122,15 @@
 			}
 		}
 
+		DrawGoldTotals();
+	}
+
+	/// <summary>
+	/// Draws the cached gold plus the selected total against capacity, and shows the convert
+	/// button only while the selected total is positive.
+	/// </summary>
+	private void DrawGoldTotals()
+	{
 		m_goldTotal.text = string.Format("{0}/{1} {2}", (m_currentGold + m_totalGold).ToString(), m_goldStorage.ToString(),RebornLocalization.Get("ALCHEMIST_WINDOW_MAX"));
 		
 		if (m_totalGold > 0)
@@ -154,6 +159,21 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Rereads gold and capacity and draws them with nothing selected. Used when the window opens
+	/// and when a conversion has consumed every selection.
+	/// </summary>
+	private void ResetGoldTotals()
+	{
+		m_currentGold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD, true);
+		m_goldStorage = GFFResourcesManager.Instance.GetMaxCapacity(ResourceTypes.GOLD);
+
+		// A total left from an earlier selection must not be added to the fresh gold.
+		m_totalGold = 0;
+
+		DrawGoldTotals();
+	}
+
 	void OnClickConverButton(GameObject source)
 	{
 		if (m_currentGold + m_totalGold > m_goldStorage)
@@ -162,14 +182,13 @@
 		GFFResourcesManager.Instance.TryAdd(ResourceTypes.GOLD, m_totalGold, m_goldTotalToSum.transform, false, true, true);
 		EventTracker.Instance.AddResource(ResourceTypes.GOLD, m_totalGold, EventTracker.ResourcesEventsTypes.Alchemist, "Alchemist");
 
-		// Each consume resets its slider, which fires OnCalculateGold again; the cached gold is
-		// refreshed afterwards for later calculations.
+		// Each consume resets its slider, which fires OnCalculateGold again. Those calculations
+		// still draw the gold cached before the conversion, so the totals are reset afterwards.
 		for(int i = 0; i < resources.Count; i++)
 		{
 			resources[i].ConsumeSelectedQuantity();
 		}
 
-		m_currentGold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD, true);
-		m_goldStorage = GFFResourcesManager.Instance.GetMaxCapacity(ResourceTypes.GOLD);
+		ResetGoldTotals();
 	}
 }
